The login page can only be submitted by tapping its button. Pressing Enter or Done on the keyboard does nothing in either field, so on a phone the user has to close the keyboard and then find the button. Enter in the user field should move on to the password, and Enter in the password field should start the login exactly as the button does. An Enter while a login is already running must not start a second one. Apps that do not want this should be able to switch it off from XAML, just like the other options.

Today the constructor sets up only one way to start a login. The loginButton command is an async lambda. It clears errorLabel, hides the button, starts and shows loadingIndicator, and then awaits _MakeLogin. Nothing handles the Completed event of userEntry or passEntry, so the keyboard's return key is ignored. The entries also keep their default ReturnType, so the keyboard gives no hint that Enter leads anywhere. The gap is in how the page is wired, not in the login logic. _MakeLogin, _OnLoginOK and _OnLoginError already do the right work once something calls them.

The main point is that Enter must go through the same preamble as the button. The button is hidden while a login runs, and the spinner shows. The button comes back only through _OnLoginOK, _OnLoginError or the empty-user branch of _MakeLogin. If Enter called _MakeLogin directly, the spinner would not appear and errorLabel would not be cleared. So I move the preamble out of the lambda into a private async Task _StartLogin. The button command becomes a call to it, and the password handler calls it too. The comment that explains how the button comes back moves with that code, so it stays true.

I want the behaviour to be switchable, and the file already has a pattern for options: bindable properties, some with change handlers that write onto named elements. I add a bool bindable property LoginOnEnter with a default of true. Its change handler applies the keyboard keys: Next on userEntry and Done on passEntry when it is true, and Default on both when it is false. A handler runs only when the value changes, as the constructor comment about GridViewControl already says. So the constructor also applies the keys once from the current value, after InitializeComponent, because the entries must exist by then. The example app builds the page with an object initializer, so a LoginOnEnter set there runs after the constructor and goes through the change handler. That order is correct.

The two Completed handlers read LoginOnEnter again when they run, instead of being added and removed each time the property changes. This matches how the file treats LoginCheckRalsaren and Lang, which are read at call time. It also avoids the risk of subscribing twice. The user-entry handler only calls passEntry.Focus().

The password handler needs a guard against a second submission. I use loginButton.IsVisible as the test for "no login in progress", because _StartLogin hides the button and _OnLoginOK, _OnLoginError and the empty-user branch show it again. I also require mainLayout.IsVisible. The register layout and the improper-use error hide mainLayout, and _OnLoginError in that case still makes loginButton visible. The entries would be hidden then anyway, but the extra check costs nothing. The handler is async void because event handlers must return void. Its only work is awaiting _StartLogin, which already handles its own failure paths through the callbacks.

Here is one example. The user types "ana" and a password, then presses Enter in the password field. Today nothing happens. With the new code, errorLabel becomes "", the button hides, the spinner runs, and _MakeLogin strips whitespace and calls CheckLogin with "ana". If the user presses Enter again before the result arrives, loginButton.IsVisible is false and the second press is ignored. Without that guard it would start a second CheckLogin and later a second LoginManager.Login.

Here is a second example. The user field is empty and the user presses Enter in the password field. _StartLogin hides the button, and _MakeLogin takes the empty-user branch. That branch shows the button again and sets errorLabel to "Necesario usuario", or "User necessary" when Lang is not "es_ES". This is exactly what tapping the button does today. With LoginOnEnter set to false, both presses do nothing and the keys show the default glyph, as they do now.

Some edge cases remain. The default of true means that existing pages gain Enter-to-login without opting in. That is the point of the request, and nothing that callers set today changes meaning. The bindable properties callers use, such as OnLoginOk, OnExitClick and Lang, are not touched. The register flow, the retry button and the messages stay as they are. ReturnType is part of Xamarin.Forms Entry, so I need no new using.

I also update the header comment of the file. It says that pressing login hides the button behind a spinner. It should now say that Enter in the password entry does the same when LoginOnEnter is true, because the comment is the only summary of the page's flow.

A test should probably set a password and user, call SendCompleted on the password entry, and check that the spinner runs and the button hides, just as after a tap. It should then call SendCompleted again while the login is pending and check that only one login is attempted. It should also check that with LoginOnEnter set to false, SendCompleted leaves the button visible, and that the ReturnType values follow the property when it changes.

@@ -5,8 +5,9 @@
  * appearance values whose change handlers write straight onto named XAML elements. The constructor
  * starts registration. On success, _Registration_OK shows the main layout, and _LoadLastLogin
  * installs a Ralsaren or Servicios config whose callbacks are _OnLoginOK and _OnLoginError, then
- * fills in the last saved user name. Pressing login hides the button behind a spinner until one of
- * those callbacks, or the empty-user branch, restores it. Text is Spanish when Lang is "es_ES" and
+ * fills in the last saved user name. Pressing login, or pressing Enter in the password entry while
+ * LoginOnEnter is true, hides the button behind a spinner until one of those callbacks, or the
+ * empty-user branch, restores it. Text is Spanish when Lang is "es_ES" and
  * English for any other value.
  */
 using weldeLix.Models.DOs;
@@ -116,6 +117,30 @@
             get { return (int)GetValue(LoginValidityDaysProperty); }
             set { SetValue(LoginValidityDaysProperty, value); }
         }
+
+        /// <summary>
+        /// When true (the default), Enter in the user entry moves the focus to the password entry
+        /// and Enter in the password entry starts the login exactly as the button does. When false
+        /// both entries keep the default keyboard key and Enter does nothing special.
+        /// </summary>
+        public static readonly BindableProperty LoginOnEnterProperty =
+            BindableProperty.Create(propertyName: "LoginOnEnter",
+                returnType: typeof(bool),
+                declaringType: typeof(LoginControl),
+                defaultValue: true,
+                propertyChanged: _OnLoginOnEnterChanged);
+
+        public bool LoginOnEnter
+        {
+            get { return (bool)GetValue(LoginOnEnterProperty); }
+            set { SetValue(LoginOnEnterProperty, value); }
+        }
+
+        private static void _OnLoginOnEnterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var t = (LoginControl)bindable;
+            t._ApplyLoginOnEnterKeys((bool)newValue);
+        }
         #endregion
 
         #region XAML
@@ -386,17 +411,13 @@
             // -1 differs from the default 0, so the change handler really runs and applies the row
             // layout before any size event arrives.
             this.GridViewControl = -1; //OnSizeAllocated may be not triggered in some devices, so we initialize it here
-            // Clears the old error and swaps the button for the spinner before awaiting
-            // _MakeLogin; the button comes back through _OnLoginOK, _OnLoginError or the
-            // empty-user branch of _MakeLogin.
-            this.loginButton.Command = new Command(async () =>
-            {
-                this.errorLabel.Text = "";
-                this.loginButton.IsVisible = false;
-                this.loadingIndicator.IsRunning = true;
-                this.loadingIndicator.IsVisible = true;
-                await this._MakeLogin();
-            });
+            // The button and Enter in the password entry both go through _StartLogin.
+            this.loginButton.Command = new Command(async () => await this._StartLogin());
+            // Both handlers check LoginOnEnter when they run; the keyboard keys are applied here
+            // once because the property's change handler does not run for the default value.
+            this.userEntry.Completed += _OnUserEntryCompleted;
+            this.passEntry.Completed += _OnPassEntryCompleted;
+            this._ApplyLoginOnEnterKeys(this.LoginOnEnter);
             // Retry repeats the whole registration step, including resetting the register layout
             // and its label.
             this.retryRegisterButton.Command = new Command(() => this._MakeRegister());
@@ -554,6 +575,48 @@
                     break;
             }
             this.retryRegisterButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Pone las teclas Enter de usuario y contraseña según LoginOnEnter
+        /// </summary>
+        private void _ApplyLoginOnEnterKeys(bool loginOnEnter)
+        {
+            this.userEntry.ReturnType = loginOnEnter ? ReturnType.Next : ReturnType.Default;
+            this.passEntry.ReturnType = loginOnEnter ? ReturnType.Done : ReturnType.Default;
+        }
+
+        private void _OnUserEntryCompleted(object sender, EventArgs e)
+        {
+            if (this.LoginOnEnter)
+            {
+                this.passEntry.Focus();
+            }
+        }
+
+        private async void _OnPassEntryCompleted(object sender, EventArgs e)
+        {
+            // The button is hidden while a login runs, so a second Enter before the result
+            // arrives is ignored instead of starting another CheckLogin.
+            if (this.LoginOnEnter && this.mainLayout.IsVisible && this.loginButton.IsVisible)
+            {
+                await this._StartLogin();
+            }
+        }
+
+        /// <summary>
+        /// Arranca el login desde el botón o desde Enter en la contraseña
+        /// </summary>
+        private async Task _StartLogin()
+        {
+            // Clears the old error and swaps the button for the spinner before awaiting
+            // _MakeLogin; the button comes back through _OnLoginOK, _OnLoginError or the
+            // empty-user branch of _MakeLogin.
+            this.errorLabel.Text = "";
+            this.loginButton.IsVisible = false;
+            this.loadingIndicator.IsRunning = true;
+            this.loadingIndicator.IsVisible = true;
+            await this._MakeLogin();
         }
 
         /// <summary>
